Pirate ships often never shoot at a ship they are already lined up on. In the attack branch of the pirate behaviour tree, steering towards the closest ship sits in the same chain in front of the heading and weapons-range checks. Firing therefore depends on the navigation step finishing first. While the pirate is still turning or thrusting, the shot is never reached. The tree should fire whenever a target is in scanner range, faced and within weapons range, and fall back to closing in only when it cannot fire yet. The rest of the tree's order should not change.

Today the attack chain is a single SequenceSelector under main. It holds five children in order: AreShipsCloseCondition, NavigateTowardsClosestShipAction, IsFacingShipCondition, IsInWeaponsRangeCondition and FireAction. A sequence moves to its next child only when the current one succeeds. So FireAction is reached only after the navigation action has reported success and both checks have passed. The comment above the chain says as much: steer and thrust first, then check heading and distance, with the fire action last.

That order gets the relationship between these nodes wrong. Heading and distance are the preconditions for firing. They are not things to test after a move. Navigation is what the pirate should do when those preconditions fail. Steering towards a moving target probably keeps reporting that it is still running, or reports failure when it cannot make progress. In either case the sequence stops at the second child and never evaluates the facing check. A pirate can sit nose-on to an enemy at point-blank range and still hold fire, because the steering node stands in front of the trigger. The header comment of the file says sequences put checks before actions, and this chain is the one place where an action sits in front of checks.

What I want is a chain whose first gate is still "is there a ship in scanner range". After that gate comes a choice. If the pirate is facing the target and has it in weapons range, it fires. Otherwise it steers and thrusts towards the closest ship. The file already has the node for "try this, otherwise that": PrioritySelector, which the root and main use for exactly that purpose. So the fix keeps shootEmAI as a sequence with AreShipsCloseCondition first. Its second child becomes a PrioritySelector. That selector's first child is a small sequence of IsFacingShipCondition, IsInWeaponsRangeCondition and FireAction, and its second child is NavigateTowardsClosestShipAction.

I also considered putting navigation and the firing sequence side by side under a ConcurrentSelector, as the near-death branch does with hull repair and escape. That would let the pirate keep steering in the same tick it shoots. But the near-death branch only shows that a concurrent node groups parallel reactions. It does not show how the node combines a failing child with a running one. If it fails as soon as one child fails, a pirate that is not yet facing its target would fail the whole attack branch and drop into looting. The priority form has semantics the file itself relies on, and the outcome in every case is easy to state, so I prefer it. The cost is that on a tick where the pirate fires, it does not also steer. On the next tick the facing or range check fails if the target has slipped away, and navigation takes over again. That matches how the tree is driven tick by tick from the root.

Take the first example: a pirate already facing an enemy within weapons range, where navigation would probably still report running because the target keeps moving. Under the present lines the sequence passes AreShipsCloseCondition and then stops at NavigateTowardsClosestShipAction, so no shot is fired that tick or any tick until steering reports success. Under the new lines AreShipsCloseCondition passes. The priority selector then tries the firing sequence first, both checks pass, and FireAction runs.

The second example is a pirate with a ship in scanner range that is not facing it. Today the sequence runs navigation and, if that succeeds, the facing check then fails, so the chain fails with only the steering done. With the new lines the firing sequence fails at IsFacingShipCondition, and the priority selector falls through to NavigateTowardsClosestShipAction. The pirate steers just as before, and the attack branch's result is whatever the navigation action reports. It no longer gets a failure from a check placed after it.

The edge cases stay in place. When no ship is in scanner range, AreShipsCloseCondition still fails first, the whole attack sequence fails, and main moves on to the loot chain exactly as now. If the pirate is facing the target but it is out of weapons range, the firing sequence fails at IsInWeaponsRangeCondition and the pirate closes in. If both checks pass but FireAction itself fails, for example because weapons are cooling down, the priority selector falls back to navigation. That seems right, since the pirate keeps pressing the target instead of idling. The near-death guard at the head of main, the loot chain, the near-death branch and the exploration branch are untouched. The root still adds nearDeathAI, main and exploreCore in that order.

Nothing outside this method needs to change. CreatePirateAI keeps its signature and still returns the root PrioritySelector. AIController wraps that root in a BehaviorTree, and the tests call the method with a dying ship, so both keep working. The new selector and firing sequence are local to the method. No class is added and nothing new is imported, because PrioritySelector and SequenceSelector already come from the Ralvero.Common.AI namespace the file uses. The comment above the attack chain currently describes the old order, and it has to be rewritten to describe the new arrangement.

A test should build the tree for a healthy pirate that is facing an enemy inside weapons range and tick it once. It should assert that FireAction ran even when the navigation node would not have finished. A second case should place the enemy behind the pirate, tick once, and check that the ship is steered and no shot is fired. A third should remove every ship from scanner range and confirm the loot chain is still reached, which pins down that the AreShipsCloseCondition gate kept its place.

@@ -28,17 +28,26 @@
 
             main.ChildNodes.Add(new IsShipNearDeathCondition(parentShip));
 
-            // Attack chain, in child order: a ship is in scanner range, steer and thrust towards
-            // it, then check heading and distance. FireAction is added last, so it comes after
-            // both checks.
+            // Attack chain: a ship is in scanner range, then engage it. Engaging fires when the
+            // pirate already faces the target and has it in weapons range; only otherwise does it
+            // steer and thrust towards the closest ship. The heading and distance checks gate
+            // FireAction alone, so navigation never has to finish before a shot is taken.
             SequenceSelector shootEmAI = new SequenceSelector();
             main.ChildNodes.Add(shootEmAI);
 
             shootEmAI.ChildNodes.Add(new AreShipsCloseCondition(parentShip));
-            shootEmAI.ChildNodes.Add(new NavigateTowardsClosestShipAction(parentShip));
-            shootEmAI.ChildNodes.Add(new IsFacingShipCondition(parentShip));
-            shootEmAI.ChildNodes.Add(new IsInWeaponsRangeCondition(parentShip));
-            shootEmAI.ChildNodes.Add(new FireAction(parentShip));
+
+            PrioritySelector engageAI = new PrioritySelector();
+            shootEmAI.ChildNodes.Add(engageAI);
+
+            SequenceSelector fireAI = new SequenceSelector();
+            engageAI.ChildNodes.Add(fireAI);
+
+            fireAI.ChildNodes.Add(new IsFacingShipCondition(parentShip));
+            fireAI.ChildNodes.Add(new IsInWeaponsRangeCondition(parentShip));
+            fireAI.ChildNodes.Add(new FireAction(parentShip));
+
+            engageAI.ChildNodes.Add(new NavigateTowardsClosestShipAction(parentShip));
 
             // Loot chain: a cargo container is in range and the hold has free space, then steer
             // towards the closest container.
